The title search on the announcements list only finds a title when the typed text matches its exact characters, ignoring case only. Someone who types "evenement" does not find "Événement". Someone who types "اعلان" does not find a title spelled "إعلان" or written with vowel marks. Typing two words in a different order from the title finds nothing, and typing only spaces empties the list.

The search should ignore accents and Arabic diacritics. It should accept several words in any order. Blank input should behave like an empty search. This matters because the page is used in both French and Arabic.

Today `SearchBar_TextChanged` reads `SearchBar.Text`. If the text is not null or empty, it binds `ListValue.ItemsSource` to `MyCollectionView.Where(w => w.Title.ToLower().Contains(searchText.ToLower()))`. If the text is null or empty, it binds back to `MyCollectionView`. The whole typed string is used as one substring, and the only folding is a culture-sensitive `ToLower()` on both sides.

That works for the case in the comment, where "CONC" finds "Concours". It fails for the cases that matter most on a page that switches between French and Arabic. French titles carry accents, and users often type without them on a phone keyboard. Arabic titles may carry harakat, and alef often appears with hamza or madda, as in أ, إ and آ. Users tend to type the bare letter. Neither difference goes away with `ToLower()`, so the substring test misses.

Here is one example. Take the search "evenement" and a title "Événement culturel". The present code compares "événement culturel" with "evenement", and `Contains` is false, so the item disappears from the list. For Arabic, the search "اعلان" against the title "إعلان" fails for the same reason, because the first letters are different code points.

The whole input is also treated as a single substring. "resultats concours" cannot find "Concours : résultats", because of the accent and also because of the word order. Blank input is a small trap as well. Three spaces pass `!string.IsNullOrEmpty`, so the list is filtered on the literal "   ". Almost no title contains that, and the user sees an empty list for what is really an empty search.

The fix stays inside the file's own search. I want one folding function that I apply the same way to the title and to each search word. It decomposes the text to Unicode FormD and drops every character whose category is `NonSpacingMark`. Then it lower-cases with `ToLowerInvariant`. Under canonical decomposition, "É" becomes "E" plus a combining acute, and "ç" becomes "c" plus a combining cedilla. Arabic إ becomes ا plus a hamza below, and أ and آ also become ا plus a combining mark. The harakat are nonspacing marks already. Dropping the marks therefore covers French accents and Arabic diacritics with one rule. It uses only `System.Text` and `System.Globalization`, so I add those two usings.

I considered `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. It is shorter, but its results depend on the collation the runtime uses on each mobile platform. It also hides exactly which characters are treated as equal. The explicit decomposition behaves the same on Android and iOS and is easy to pin in a test. `ToLowerInvariant` also removes the dependence on the device culture that the current `ToLower()` calls have.

For several words, I split the search text on a small static set of separators: space, tab and no-break space. I fold each piece and keep only pieces that are non-empty after folding. A title matches when its folded form contains every folded word, in any order. If no words remain, the handler restores `MyCollectionView`. So null, empty and all-blank text behave the same way, and so does a lone combining mark that folds to nothing.

Under the new code, "evenement" folds to "evenement" and "Événement culturel" folds to "evenement culturel", so the item stays. "resultats concours" gives the words "resultats" and "concours". "Concours : résultats" folds to "concours : resultats", which contains both words, so it matches. "اعلان" now finds "إعلان", because the title folds to "اعلان". "CONC" still finds "Concours". Three spaces show the whole collection instead of an empty list.

A few behaviours stay deliberately the same. The filter still runs only over the items already loaded into `MyCollectionView`, and it is still a lazy `Where` bound to `ListValue.ItemsSource`. Clearing the bar still rebinds to the whole collection. There is one visible difference for odd data. A title that is null used to throw inside the lambda. Now it folds to an empty string and simply does not match a non-empty search. That is a side effect of folding through one helper, not a separate guard. Ligatures such as "œ" have no canonical decomposition, so "oeuvre" still does not find "Œuvre". I accept that limit.

Cost is not a concern. Each time the text changes, every loaded title is folded once, and the list grows five items per page. The search words are folded once per keystroke, before the `Where` runs, not once per item. I put the helpers at the end of the class, static, because they touch no page state. I reword the comment above the filter, which currently promises only case-insensitive matching, and the file header, so both describe the new matching.

A test should pin the folding itself, so that "Événement" gives "evenement", "إعلان" gives "اعلان" and "Concours" gives "concours". It should pin that word order does not matter, that every word must be present, and that blank text restores the full collection. It should also pin that a null title is excluded rather than throwing.

@@ -1,12 +1,15 @@
 /*
- * Shows a list of announcements that loads five items at a time, with a title search,
+ * Shows a list of announcements that loads five items at a time, with a title search that
+ * ignores case, accents and Arabic diacritics and accepts several words in any order,
  * pull-to-refresh, a reload button and a French/Arabic toggle. The constructor must add the
  * language button before InitializeComponent, and must call InitializeComponent before LoadItems.
  * LoadItems(true) replaces the collection and calls App.LoadDataToLocal. Reload, refresh and a
  * language change all go through that path.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +30,10 @@
         /// the search filter always reads the current instance.
         /// </summary>
         private Business.OnDemandAnnonceView MyCollectionView = new Business.OnDemandAnnonceView();
+        /// <summary>
+        /// Characters that separate the words of a search; each word must appear in the title.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\u00A0' };
         public Announcements()
         {
             // The button shows the language it switches to: "AR" while French is active, otherwise
@@ -113,12 +120,14 @@
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var searchText = SearchBar.Text;
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                // Matches titles case-insensitively among the items loaded so far; for example,
-                // "CONC" matches "Concours". Empty text restores the whole collection.
-                ListValue.ItemsSource = MyCollectionView.Where(w => w.Title.ToLower().Contains(searchText.ToLower()));
+            var searchTerms = SplitSearchTerms(SearchBar.Text);
+            if (searchTerms.Length > 0)
+            {
+                // Matches titles among the items loaded so far, ignoring case, accents and Arabic
+                // diacritics; every word typed must appear, in any order. For example, "CONC"
+                // matches "Concours" and "resultats concours" matches "Concours : résultats".
+                // Empty or blank text restores the whole collection.
+                ListValue.ItemsSource = MyCollectionView.Where(w => TitleMatches(w.Title, searchTerms));
                 return;
             }
             ListValue.ItemsSource = MyCollectionView;
@@ -164,5 +173,56 @@
             // ignores the null this produces.
             ListValue.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Splits the search text on white space and folds each word the same way titles are
+        /// folded; returns an empty array when nothing but white space was typed.
+        /// </summary>
+        static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(FoldForSearch)
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the folded title contains every folded search word.
+        /// </summary>
+        static bool TitleMatches(string title, string[] searchTerms)
+        {
+            var foldedTitle = FoldForSearch(title);
+            return searchTerms.All(term => foldedTitle.Contains(term));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and drops the combining marks left by canonical decomposition, so
+        /// "É" compares as "e", "ç" as "c", and Arabic harakat or hamza marks are ignored.
+        /// </summary>
+        static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+
+            return folded.ToString().ToLowerInvariant();
+        }
 	}
 }
